The boxes reported for a selected span of text are only right for plain left-to-right lines. When a run is laid out right to left, the page-space box comes out inverted, with its left edge beyond its right edge. When a run goes up or down the page, the display box is only one glyph tall. A taller glyph mid-span is ignored by both. Both boxes should enclose every selected glyph, whatever the layout direction. An empty span should give a zero-width box at its start glyph's left edge, instead of failing at index zero or covering neighbouring glyphs.

Bounds and DisplayBounds answer the same question in two coordinate systems, yet they answer it by different rules. Both look only at the first and the last glyph of the span and assemble a box from selected edges of those two. Each getter has learned to cope with one awkward layout and not with the other, so the gaps are complementary.

In Bounds, the vertical edges are chosen by comparing the two LLY values, which copes with a run that climbs or descends. The horizontal edges have no such comparison: LLX always comes from the first glyph and URX always from the last. That is only correct when the last glyph does not sit to the left of the first.

DisplayBounds is the mirror image. It notices when the last glyph lies left of the first and swaps the horizontal calculation round, but Top and Height are copied from the first glyph whatever happens. Its own comment says the box is one glyph-height tall, which is fine for a horizontal line and wrong for anything running along the vertical axis.

Take a right-to-left span whose first glyph spans 130 to 138 horizontally and whose last spans 100 to 108, both with LLY 50 and URY 62. Bounds today gives LLX 130 and URX 108, a box that is 22 units wide in the negative direction. DisplayBounds for the same layout gives Left 100 and Width 38. With the smallest left edge and the largest right edge taken over the span, Bounds gives 100 and 138, which agrees with that width.

Now take a vertical span of three glyphs, each at Left 40 with Width 12 and Height 10, at Tops 200, 210 and 220. DisplayBounds today gives Top 200 and Height 10, so two of the three selected glyphs fall outside the box. Covering every glyph gives Top 200 and Height 30. If the same glyphs are stored from the bottom up, the present result starts at Top 220 with Height 10, while the wanted result is again Top 200 and Height 30.

The smallest repair would be to add a horizontal comparison to Bounds and a vertical one to DisplayBounds. I don't want that, because it leaves two branching calculations that still trust the end glyphs alone. Even in Bounds, when both ends share an LLY the top comes from the last glyph, so a first glyph with URY 70 followed by a last one with URY 62 loses 8 units. A middle glyph that reaches from 47 to 65 between two ends that reach from 50 to 62 is ignored as well.

Starting from the first glyph's box and growing it over the remaining ones removes the question of direction altogether. Each edge is a minimum or a maximum, so it makes no difference which glyph comes first, and no branch is needed for reversed or climbing runs. The cost is a walk over the selected glyphs instead of two array reads. A span lies within one run, so I accept that. A caller that reads the property repeatedly inside a loop would do better to keep the result in a local.

For the page box I can grow the four edges directly on the new rectangle. The display rectangle stores a Left, a Top and two sizes, so there I carry the right and bottom edges in locals and turn them into Width and Height after the loop. This takes the bottom as Top plus Height, which assumes that display coordinates grow downwards. The property names suggest so, but it is worth confirming against the code that fills DisplayGlyphBounds.

The clipping of the length appears in both getters with identical arithmetic, and I want it in one private helper that they share. The smaller of the stored length and the number of glyphs from the start index onwards is exactly what the present condition computes: with 5 glyphs, start 3 and length 4, both give 2. The present display getter already clips with GlyphBounds.Length and remarks that the two arrays are built with the same length, so one count can serve both. ToString has its own clip, and its comment explains that it measures against the text and not the glyphs, so I leave that one where it is.

The empty span needs a decision, because today it has no consistent meaning. With length 0 the last index is one before the start, so at start 0 both getters index the array at -1 and throw. At a later start they quietly read the preceding glyph. Suppose the start glyph is at 116 and the one before it at 108, both 8 wide. Bounds gives 116 for both LLX and URX, while DisplayBounds takes the reversed branch and gives Left 108 with Width 16, two glyphs for a span that holds none.

A box that is grown from the first glyph would show that whole glyph for an empty span, which is also misleading. I therefore begin with the right edge equal to the left edge when the count is not positive, so both getters return a zero-width box at the left edge of the start glyph with that glyph's vertical extent. In the example that is 116 in both systems. A start index at or beyond the end of the array still throws on the first read, as it does now, since there is no glyph to anchor a box to.

What callers rely on should hold. The selection tool builds its spans from text lengths and character indices, which is why clipping against the glyph array has to survive. The code that assembles the selected text uses each span's string and the run's own matrix and bounds, not these two boxes, so the assembled text doesn't depend on this work. Whatever paints the highlight probably reads one of the boxes, and for an ordinary left-to-right line with even glyph boxes it gets the same rectangle as before, apart from a possible difference in the last floating-point digit of Width or Height.

One new dependency deserves attention: interior glyph boxes are read for the first time. If some entry were missing, or were left as a zero rectangle at the origin, the union would fail or stretch towards that corner. Every character most likely receives a real box when the run is built, but I would check spaces and control characters there before relying on it. The same goes for a glyph box that is itself inverted, which this approach does not try to normalise.

The tests should pin down the plain case first: a first glyph at 100 and a last at 130 with Width 8 must still give 38 in both systems. Then come the right-to-left page box, the vertical display box in both storage orders, and a taller glyph in the middle of a span. A length running past the last glyph should give the same boxes as the exact length, and an empty span should be checked at start 0 as well as further in. Comparisons of Height need a small tolerance, because it now comes from a subtraction. The header comment should also state the new guarantee, since that is where a reader learns what the two boxes mean.

@@ -1,9 +1,10 @@
 /*
  * Describes a span of characters inside one text run, given by a start index and a length. From
  * the run's per-glyph rectangles it derives the span's page-space box, display box, placement
- * matrix and text. The getters clip the length when the span runs past the end of the glyph or
- * text array, so the stored length may exceed what is used. Spans for a whole selection are
- * grouped into a read-only collection.
+ * matrix and text. Both boxes enclose every glyph of the span, whichever way the run is laid
+ * out, and an empty span gives a box of no width. The getters clip the length when the span runs
+ * past the end of the glyph or text array, so the stored length may exceed what is used. Spans
+ * for a whole selection are grouped into a read-only collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +45,25 @@
         {
             get
             {
-                // Clamps the length to the glyphs that exist. With 5 glyphs, start 3 and length 4,
-                // the last index would be 6, so length becomes 2 and the box ends at glyph 4.
-                int length = selectionLength;
-                if (selectionStart + length - 1 >= textRun.GlyphBounds.Length)
-                {
-                    length = textRun.GlyphBounds.Length - selectionStart;
-                }
-
+                int length = GetGlyphCount();
                 PDFRectangle first = textRun.GlyphBounds[selectionStart];
-                PDFRectangle last = textRun.GlyphBounds[selectionStart + length - 1];
 
                 PDFRectangle bounds = new PDFRectangle();
-                // The bottom comes from whichever end glyph sits lower and the top from the other
-                // one. The horizontal edges come from the first glyph's left and the last glyph's
-                // right.
-                if (first.LLY > last.LLY)
+                // Starts from the first glyph's box and grows it over the others, so the layout
+                // direction does not matter. An empty span has no glyph to cover; its box stays at
+                // the start glyph's left edge and has no width.
+                bounds.LLY = first.LLY;
+                bounds.URY = first.URY;
+                bounds.LLX = first.LLX;
+                bounds.URX = length > 0 ? first.URX : first.LLX;
+                for (int i = 1; i < length; i++)
                 {
-                    bounds.LLY = last.LLY;
-                    bounds.URY = first.URY;
+                    PDFRectangle glyph = textRun.GlyphBounds[selectionStart + i];
+                    bounds.LLY = Math.Min(bounds.LLY, glyph.LLY);
+                    bounds.URY = Math.Max(bounds.URY, glyph.URY);
+                    bounds.LLX = Math.Min(bounds.LLX, glyph.LLX);
+                    bounds.URX = Math.Max(bounds.URX, glyph.URX);
                 }
-                else
-                {
-                    bounds.LLY = first.LLY;
-                    bounds.URY = last.URY;
-                }
-                bounds.LLX = first.LLX;
-                bounds.URX = last.URX;
                 return bounds;
             }
         }
@@ -79,34 +72,26 @@
         {
             get
             {
-                // Top, and later height, come from the first glyph only, so the box is one
-                // glyph-height tall.
+                int length = GetGlyphCount();
+                DisplayRectangle first = textRun.DisplayGlyphBounds[selectionStart];
+
                 DisplayRectangle bounds = new DisplayRectangle();
-                bounds.Left = textRun.DisplayGlyphBounds[selectionStart].Left;
-                bounds.Top = textRun.DisplayGlyphBounds[selectionStart].Top;
-
-                int length = selectionLength;
-                // Uses GlyphBounds.Length to clamp while indexing DisplayGlyphBounds; both arrays
-                // are built with the same length.
-                if (selectionStart + length - 1 >= textRun.GlyphBounds.Length)
+                bounds.Left = first.Left;
+                bounds.Top = first.Top;
+                // Grows over the glyphs as Bounds does. The rectangle stores sizes, so the right and
+                // bottom edges are kept apart until the left and top edges are final.
+                double right = length > 0 ? first.Left + first.Width : first.Left;
+                double bottom = first.Top + first.Height;
+                for (int i = 1; i < length; i++)
                 {
-                    length = textRun.GlyphBounds.Length - selectionStart;
+                    DisplayRectangle glyph = textRun.DisplayGlyphBounds[selectionStart + i];
+                    bounds.Left = Math.Min(bounds.Left, glyph.Left);
+                    bounds.Top = Math.Min(bounds.Top, glyph.Top);
+                    right = Math.Max(right, glyph.Left + glyph.Width);
+                    bottom = Math.Max(bottom, glyph.Top + glyph.Height);
                 }
-
-                DisplayRectangle last = textRun.DisplayGlyphBounds[selectionStart + length - 1];
-                // For right-to-left layouts the last glyph lies left of the first; the box then
-                // runs from the left edge of the last glyph to the right edge of the first.
-                double width = last.Left - textRun.DisplayGlyphBounds[selectionStart].Left + last.Width;
-                if (last.Left < textRun.DisplayGlyphBounds[selectionStart].Left)
-                {
-                    bounds.Left = last.Left;
-                    width = textRun.DisplayGlyphBounds[selectionStart].Left + textRun.DisplayGlyphBounds[selectionStart].Width - last.Left;
-                }
-                // Left to right: the first glyph at Left 100 and the last at Left 130 with Width 8
-                // give Width 38. Reversed, the first at 130 with Width 8 and the last at 100 give
-                // Left 100 and Width 38.
-                bounds.Width = width;
-                bounds.Height = textRun.DisplayGlyphBounds[selectionStart].Height;
+                bounds.Width = right - bounds.Left;
+                bounds.Height = bottom - bounds.Top;
                 return bounds;
             }
         }
@@ -122,6 +107,14 @@
                 PDFRectangle glyph = textRun.GlyphBounds[selectionStart];
                 return new PDFMatrix(Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), glyph.LLX, glyph.LLY);
             }
+        }
+
+        private int GetGlyphCount()
+        {
+            // Clips the stored length to the glyphs that exist. With 5 glyphs, start 3 and length 4,
+            // only glyphs 3 and 4 are left, so the count is 2. DisplayGlyphBounds is built with the
+            // same length as GlyphBounds, so the count serves both arrays.
+            return Math.Min(selectionLength, textRun.GlyphBounds.Length - selectionStart);
         }
 
         public override string ToString()
